The appointment lists for a person, a project, a project member and a contact each come in separate methods for no restriction, one appointment type, one task, several tasks or a task heading. A caller that only learns the restriction at run time must repeat the same five-way choice for every kind of owner. A task id and a heading id are both plain ints, so they are easily mixed up. Let callers state the restriction once, as a named choice, and use it with any of the four owners. Existing methods and their results must stay as they are.

The agent offers appointment lists for four kinds of owner: a person, a project, a project member and a contact. For each of them the restriction is part of the method name. The comment in the person ByTask method says it plainly: the ByTask, ByTasks and ByTaskHeading variants differ only in passing one task id, an id array or a heading id. With the type variant and the unrestricted list, that makes five methods per owner and twenty in all.

That shape works well when the restriction is known while the calling code is being written. It is awkward when the restriction is data, such as a choice on a calendar screen or a saved view. Such a caller has to branch five ways, repeat the owner, window and count in each branch, and then write the whole thing again for the next kind of owner. The decision is the same every time, but the present methods give it no form that can be passed around.

There is a second weakness in the same place. A task id and a task heading id are both ints, and they sit in the same last position of otherwise identical argument lists. Once such a value travels through a caller's own code as a bare int, nothing says which of the two it is, and choosing the wrong method compiles and returns a list for something else. A value that carries its meaning along with its id takes that ambiguity away after the point where it is created.

So I want a small immutable type, ListFilter, that holds exactly one restriction, and one method per owner that accepts it. The filter is made through ByType, ByTask, ByTasks or ByTaskHeading, or taken from the shared None value. Its constructor is private, so a filter that is both a task and a heading cannot be built, and neither can one with no declared kind.

I consider a single query object holding the owner, the window, the count and the restriction, and decide against it. The person list takes an includeProjectAppointments flag that the other three do not, so a merged object would need a field that is meaningless for three owners out of four. Keeping one method per owner leaves each argument list honest and close to its neighbours, and only the part that really varies at run time becomes a value.

Inside each new method I switch on the filter's kind and call the existing list method for that owner, not InnerAgent directly. The existing ByType method already turns appointmentType into the CRM type with AppointmentTypeConverter.FromServices87 and converts the returned list. Going through it means that conversion is written once, and a later change to it reaches both routes. Each request still makes a single inner call, only one step further in.

I name the new methods with a Filtered suffix and do not add overloads of the unrestricted names. The agent already tells its variants apart by suffix, so this follows the habit, and no existing call has a new overload to be weighed against. The twenty existing methods keep their signatures and bodies, and only comments near two of them gain a sentence.

A concrete case: person 12, project appointments included, a window from 1 March to 1 April, a count of 50 and task 7. Today the caller picks GetPersonAppointmentsByTask, which forwards 12, true, the two dates, 50 and 7 to the inner method of the same name. If the 7 is really a heading id, the caller must know to pick GetPersonAppointmentsByTaskHeading, because the arguments look identical. With the new method the caller passes ListFilter.ByTask(7) or ListFilter.ByTaskHeading(7), the switch reaches the matching method with those same six values, and the array that comes back is the one the direct call returns.

The gain is clearer with a second owner. Given ListFilter.ByTasks over the ids 4 and 9, the same object can go to the project method for project 30 and then to the contact method for contact 81. The first ends in GetProjectAppointmentsByTasks and the second in GetContactAppointmentsByTasks, each with the same id array. Under the present methods the caller has to write that choice out separately for projects and for contacts.

The id array deserves a decision. ByTasks keeps the reference it is given and does not copy it, and the same reference is what the ByTasks list methods receive. That matches a direct call, where the array also goes in as it stands, and a null or empty array is still for the layer below to judge. The price is that a caller who alters the array after building the filter alters the filter too, so the summary of ByTasks says so.

A null filter is not the same as None. Reading the kind of a null filter fails with a NullReferenceException before any inner call is made, and I leave it that way, since the header comment already says that nothing here checks arguments. Treating null as unrestricted would be worse: a forgotten filter would quietly widen the list. The default branch of each switch throws ArgumentOutOfRangeException for a similar reason. No filter can reach it now, but a kind added later and missed in one owner's method should fail there and not fall back to a broader list.

The new methods live on the class and not on the IAppointmentAgent contract, because the contract is declared elsewhere and extending it would oblige every other implementer to follow. The consequence is real: code that holds only the interface has to get hold of the class to use them. I put that in the class summary so nobody searches the interface for them. Whether the contract should grow the same methods later is a separate decision.

Some comments have to move along with this. The file header says that every public method makes exactly one call on InnerAgent, which still holds in effect but now needs a sentence explaining that the filtered methods make theirs through the matching list method. The remark about type conversion in the person ByType method and the one about the three task variants each gain a pointer to the new route.

Tests should use a substitute inner agent that records the method called and its arguments. For each of the four owners and each of the five filters, exactly one inner call should be recorded, it should be the one the direct method makes, and owner id, window and count should arrive in the same positions. ByTask and ByTaskHeading should be tested with the same number, so that a swapped branch shows up, and the person cases should run with the project flag both true and false. One more case should confirm that a null filter fails without any inner call.

@@ -5,7 +5,9 @@
  * through the matching converter's ToServices87. Ints, bools, strings, DateTime values, arrays of
  * primitives and the Stream pass through unchanged. The class declares no fields, so any state
  * lives in the base class or behind InnerAgent, and its methods need no call order among
- * themselves; nothing here catches exceptions or checks arguments.
+ * themselves; nothing here catches exceptions or checks arguments. The four Filtered list methods
+ * make their one inner call through the list method that matches the ListFilter they are given, so
+ * all conversion stays in that method.
  */
 using System;
 using System.IO;
@@ -17,7 +19,9 @@
     /// <summary>
     /// The base class is closed over the CRM-layer IAppointmentAgent, and InnerAgent, inherited
     /// from it, receives every call; the Services87 IAppointmentAgent and IAgent are the contract
-    /// these public methods implement by forwarding.
+    /// these public methods implement by forwarding. The Filtered list methods and ListFilter are
+    /// additions of this class and not part of those contracts, so a caller needs the class itself
+    /// to use them.
     /// </summary>
     public class AppointmentAgent : ZenreTix.Services87.AgentBase<ZenreTix.CRM.Services.IAppointmentAgent>, ZenreTix.Services87.IAppointmentAgent, ZenreTix.Services87.IAgent
     {
@@ -400,7 +404,8 @@
         {
             // Of the six arguments only appointmentType is converted, through
             // AppointmentTypeConverter; the ByType variants for projects, contacts and project
-            // members below do the same.
+            // members below do the same. The Filtered methods call these variants for a type
+            // filter, so the conversion is not repeated there.
             return AppointmentConverter.ToServices87(InnerAgent.GetPersonAppointmentsByType(personId, includeProjectAppointments, startTime, endTime, count, AppointmentTypeConverter.FromServices87(appointmentType)));
         }
         
@@ -437,7 +442,9 @@
         public ZenreTix.Services87.Appointment[] GetPersonAppointmentsByTask(int personId, bool includeProjectAppointments, System.DateTime startTime, System.DateTime endTime, int count, int taskId)
         {
             // The ByTask, ByTasks and ByTaskHeading variants differ only in passing one task id,
-            // an id array or a heading id, and all three are forwarded without conversion.
+            // an id array or a heading id, and all three are forwarded without conversion. A
+            // caller that chooses between them at run time can pass a ListFilter to
+            // GetPersonAppointmentsFiltered instead.
             return AppointmentConverter.ToServices87(InnerAgent.GetPersonAppointmentsByTask(personId, includeProjectAppointments, startTime, endTime, count, taskId));
         }
         
@@ -451,6 +458,31 @@
             return AppointmentConverter.ToServices87(InnerAgent.GetPersonAppointmentsByTaskHeading(personId, includeProjectAppointments, startTime, endTime, count, taskHeadingId));
         }
         
+        /// <summary>
+        /// Calls the person list method that matches the filter and returns its result unchanged.
+        /// The filter supplies only the last argument, or none at all for ListFilter.None; the
+        /// other arguments reach that method as given.
+        /// </summary>
+        public ZenreTix.Services87.Appointment[] GetPersonAppointmentsFiltered(int personId, bool includeProjectAppointments, System.DateTime startTime, System.DateTime endTime, int count, ListFilter filter)
+        {
+            switch (filter.Kind)
+            {
+                case ListFilter.FilterKind.None:
+                    return GetPersonAppointments(personId, includeProjectAppointments, startTime, endTime, count);
+                case ListFilter.FilterKind.Type:
+                    return GetPersonAppointmentsByType(personId, includeProjectAppointments, startTime, endTime, count, filter.AppointmentType);
+                case ListFilter.FilterKind.Task:
+                    return GetPersonAppointmentsByTask(personId, includeProjectAppointments, startTime, endTime, count, filter.TaskId);
+                case ListFilter.FilterKind.Tasks:
+                    return GetPersonAppointmentsByTasks(personId, includeProjectAppointments, startTime, endTime, count, filter.TaskIds);
+                case ListFilter.FilterKind.TaskHeading:
+                    return GetPersonAppointmentsByTaskHeading(personId, includeProjectAppointments, startTime, endTime, count, filter.TaskHeadingId);
+                default:
+                    // A kind added later must be handled here, not widened to the full list.
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+        
         public ZenreTix.Services87.Appointment[] GetProjectAppointmentsByTask(int projectId, System.DateTime startTime, System.DateTime endTime, int count, int taskId)
         {
             return AppointmentConverter.ToServices87(InnerAgent.GetProjectAppointmentsByTask(projectId, startTime, endTime, count, taskId));
@@ -466,6 +498,28 @@
             return AppointmentConverter.ToServices87(InnerAgent.GetProjectAppointmentsByTaskHeading(projectId, startTime, endTime, count, taskHeadingId));
         }
         
+        /// <summary>
+        /// The project counterpart of GetPersonAppointmentsFiltered, without the project flag.
+        /// </summary>
+        public ZenreTix.Services87.Appointment[] GetProjectAppointmentsFiltered(int projectId, System.DateTime startTime, System.DateTime endTime, int count, ListFilter filter)
+        {
+            switch (filter.Kind)
+            {
+                case ListFilter.FilterKind.None:
+                    return GetProjectAppointments(projectId, startTime, endTime, count);
+                case ListFilter.FilterKind.Type:
+                    return GetProjectAppointmentsByType(projectId, startTime, endTime, count, filter.AppointmentType);
+                case ListFilter.FilterKind.Task:
+                    return GetProjectAppointmentsByTask(projectId, startTime, endTime, count, filter.TaskId);
+                case ListFilter.FilterKind.Tasks:
+                    return GetProjectAppointmentsByTasks(projectId, startTime, endTime, count, filter.TaskIds);
+                case ListFilter.FilterKind.TaskHeading:
+                    return GetProjectAppointmentsByTaskHeading(projectId, startTime, endTime, count, filter.TaskHeadingId);
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+        
         public ZenreTix.Services87.Appointment[] GetProjectMemberAppointmentsByTask(int personId, System.DateTime startTime, System.DateTime endTime, int count, int taskId)
         {
             return AppointmentConverter.ToServices87(InnerAgent.GetProjectMemberAppointmentsByTask(personId, startTime, endTime, count, taskId));
@@ -481,6 +535,29 @@
             return AppointmentConverter.ToServices87(InnerAgent.GetProjectMemberAppointmentsByTaskHeading(personId, startTime, endTime, count, taskHeadingId));
         }
         
+        /// <summary>
+        /// Takes a person id like GetPersonAppointmentsFiltered, but selects among the project
+        /// member lists.
+        /// </summary>
+        public ZenreTix.Services87.Appointment[] GetProjectMemberAppointmentsFiltered(int personId, System.DateTime startTime, System.DateTime endTime, int count, ListFilter filter)
+        {
+            switch (filter.Kind)
+            {
+                case ListFilter.FilterKind.None:
+                    return GetProjectMemberAppointments(personId, startTime, endTime, count);
+                case ListFilter.FilterKind.Type:
+                    return GetProjectMemberAppointmentsByType(personId, startTime, endTime, count, filter.AppointmentType);
+                case ListFilter.FilterKind.Task:
+                    return GetProjectMemberAppointmentsByTask(personId, startTime, endTime, count, filter.TaskId);
+                case ListFilter.FilterKind.Tasks:
+                    return GetProjectMemberAppointmentsByTasks(personId, startTime, endTime, count, filter.TaskIds);
+                case ListFilter.FilterKind.TaskHeading:
+                    return GetProjectMemberAppointmentsByTaskHeading(personId, startTime, endTime, count, filter.TaskHeadingId);
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
+        }
+        
         public ZenreTix.Services87.Appointment[] GetContactAppointmentsByTask(int contactId, System.DateTime startTime, System.DateTime endTime, int count, int taskId)
         {
             return AppointmentConverter.ToServices87(InnerAgent.GetContactAppointmentsByTask(contactId, startTime, endTime, count, taskId));
@@ -494,6 +571,28 @@
         public ZenreTix.Services87.Appointment[] GetContactAppointmentsByTaskHeading(int contactId, System.DateTime startTime, System.DateTime endTime, int count, int taskHeadingId)
         {
             return AppointmentConverter.ToServices87(InnerAgent.GetContactAppointmentsByTaskHeading(contactId, startTime, endTime, count, taskHeadingId));
+        }
+        
+        /// <summary>
+        /// The contact counterpart of GetPersonAppointmentsFiltered, without the project flag.
+        /// </summary>
+        public ZenreTix.Services87.Appointment[] GetContactAppointmentsFiltered(int contactId, System.DateTime startTime, System.DateTime endTime, int count, ListFilter filter)
+        {
+            switch (filter.Kind)
+            {
+                case ListFilter.FilterKind.None:
+                    return GetContactAppointments(contactId, startTime, endTime, count);
+                case ListFilter.FilterKind.Type:
+                    return GetContactAppointmentsByType(contactId, startTime, endTime, count, filter.AppointmentType);
+                case ListFilter.FilterKind.Task:
+                    return GetContactAppointmentsByTask(contactId, startTime, endTime, count, filter.TaskId);
+                case ListFilter.FilterKind.Tasks:
+                    return GetContactAppointmentsByTasks(contactId, startTime, endTime, count, filter.TaskIds);
+                case ListFilter.FilterKind.TaskHeading:
+                    return GetContactAppointmentsByTaskHeading(contactId, startTime, endTime, count, filter.TaskHeadingId);
+                default:
+                    throw new ArgumentOutOfRangeException("filter");
+            }
         }
         
         public ZenreTix.Services87.Appointment GetPublishedAppointment(int appointmentId)
@@ -618,5 +717,61 @@
             // whole by TaskListItemConverter.
             return TaskListItemConverter.ToServices87(InnerAgent.GetTaskListItems(includeDeleted));
         }
+        
+        /// <summary>
+        /// The one restriction a Filtered list method applies besides owner, window and count. It
+        /// names what its value means, so a task id cannot be taken for a task heading id once the
+        /// filter exists. The same filter can be used for any of the four owners.
+        /// </summary>
+        public sealed class ListFilter
+        {
+            internal enum FilterKind
+            {
+                None,
+                Type,
+                Task,
+                Tasks,
+                TaskHeading
+            }
+            
+            /// <summary>No restriction: the plain list of the owner.</summary>
+            public static readonly ListFilter None = new ListFilter(FilterKind.None);
+            
+            private ListFilter(FilterKind kind)
+            {
+                Kind = kind;
+            }
+            
+            // Only the value that belongs to Kind is set; the others keep their defaults.
+            internal FilterKind Kind { get; private set; }
+            internal ZenreTix.Services87.AppointmentType AppointmentType { get; private set; }
+            internal int TaskId { get; private set; }
+            internal int[] TaskIds { get; private set; }
+            internal int TaskHeadingId { get; private set; }
+            
+            public static ListFilter ByType(ZenreTix.Services87.AppointmentType appointmentType)
+            {
+                return new ListFilter(FilterKind.Type) { AppointmentType = appointmentType };
+            }
+            
+            public static ListFilter ByTask(int taskId)
+            {
+                return new ListFilter(FilterKind.Task) { TaskId = taskId };
+            }
+            
+            /// <summary>
+            /// Keeps the array reference without copying it, so a later change to the array also
+            /// changes the filter.
+            /// </summary>
+            public static ListFilter ByTasks(int[] taskIds)
+            {
+                return new ListFilter(FilterKind.Tasks) { TaskIds = taskIds };
+            }
+            
+            public static ListFilter ByTaskHeading(int taskHeadingId)
+            {
+                return new ListFilter(FilterKind.TaskHeading) { TaskHeadingId = taskHeadingId };
+            }
+        }
     }
 }
